Every music change is a hard cut. When the scene music is picked again, the running track stops dead and its replacement starts from the top, even if it is the same track. Returning from a battle therefore always brings back the opening bars.

I want the old track to fade out under the new one, with the length adjustable in the Inspector. Interrupted background music, including by the sound switch, should resume where it stopped, and a track already playing should carry on. Battle tracks and 音乐修改 still start from the beginning. Scene changes shouldn't cut effects, and nothing should start while sound is off.

All the music here goes through one AudioSource, au, and each change of track is an assignment to au.clip followed by au.Play(). LoadingScene calls au.Stop() first in the battle, main and small map branches, 音乐修改 goes straight to Play, and Update does the same pair of calls once the source is silent. None of these paths knows what was playing a moment earlier, so each one is a cut followed by a start from zero.

Take the main panel with 通用背景音乐 forty seconds in. LoadingScene runs again with the same panel active: the present lines stop the source, store the same clip and play it, so the listener hears the track jump from second 40 to second 0 for no reason. If a battle panel is active instead, the track vanishes at once, 战斗音乐1 or one of its two siblings begins, and the later return to the main panel starts 通用背景音乐 from zero again.

The obvious approach is to ramp au.volume down, swap the clip and ramp it up. I rule that out because the effect methods use PlayOneShot on the same source, and the source's volume scales one-shots as well. A button click or a weapon hit during a transition would come out nearly silent, which is worse than the cut.

Moving all music to new sources and leaving au for effects would solve the volume problem, but it changes what au means. Other code in the program probably only touches this component through its public members: I know that callers assign UI_战斗胜利后资源界面 and musicImage. Still, anything that fetches the AudioSource and looks at its clip or stops it would lose its grip on the music, and I have no need to take that risk.

So I keep au as the place where the current track lives and add one second source, 余音, that only carries the outgoing track. On a change, 交给余音 copies the clip, pitch, volume and position over, and 更新余音 lowers that source's volume until it stops. The new track starts on au at its normal level, and effects stay at theirs. The price is that there is no fade-in, only a fade-out beneath the new track, which I accept because it removes the sudden silence without touching effect loudness.

The fade is driven from Update, ahead of the check on the post-battle panel, because Update returns early there and a tail would otherwise hang at a fixed volume until the panel closes. It uses unscaled time so a game paused through the time scale does not freeze the old track halfway. A scene load can produce one very long frame that would swallow the whole fade, so each step is capped at 0.1 seconds. With 淡出时长 at 1.5 and au.volume at 1, half a second of ordinary frames leaves 1.0 second to go and a tail volume of about 0.67.

For resuming, a dictionary keyed by clip holds the position at which background music was interrupted. 记住进度 records only when the playing clip is 当前背景音乐 and is not one of the three battle tracks. LoadingScene therefore has to pick its clip into a local variable and assign 当前背景音乐 only after the switch, otherwise the comparison would be made against the new track and the old one would never be recorded. In the battle example, 40 is stored on the way in, and the return to the main panel plays 通用背景音乐 and moves it to second 40.

A stored position is consumed whenever that clip starts, whether or not the start makes use of it. That is what keeps looping correct: when a background track ends by itself, Update finds no stored entry and begins at zero, exactly as the present lines do. When a clip chosen by 音乐修改 runs out, Update goes back to 当前背景音乐, and this time it continues from where it was interrupted.

音乐修改 keeps its contract. Index 1 to 3 selects a clip, any other index replays the one in au.clip, and in all cases playback begins at the start. If the requested clip is the one already playing, I neither record a position nor hand anything to the tail, because a track fading out over its own opening sounds like an echo. A battle that happens to draw the track already playing is treated the same way: it restarts without a tail.

The same echo can arise from another direction. If a very short clip ends while the previous track is still fading, Update would start that previous track on au with its own tail still audible. 切换音乐 stops the tail whenever it holds the clip about to start. If two real changes come in quick succession, the second handover replaces the first tail, so the oldest track is cut early; one spare source is enough, and I do not want a pool for that case.

Dropping the au.Stop() calls from the LoadingScene branches has an audible side effect that I want: Stop also silences one-shots on the source, so an effect in flight no longer dies when the scene music is picked. Assigning a clip and calling Play without a preceding Stop is already what 音乐修改 and the hupo fallback do, so I am not relying on anything new.

With soundSwitch at 0, the present lines still call Play in LoadingScene and 音乐修改 and leave it to Update to silence the source, which it does not do while the resource panel is active. The shared switch method now stops both sources, stores the clip and returns without playing. Update records the position before its own Stop. On the following frames the source is no longer playing, so the stored value is not overwritten, and turning sound back on resumes the background track. A battle track starts over in that case, since battle tracks are never recorded.

There are a few smaller traps. Clips can be unassigned, and a null key makes the dictionary throw, so the lookup checks for null first; Update can get there with 当前背景音乐 still empty. The second source must have playOnAwake off, or re-enabling the object would replay an old tail. LoadingScene and 音乐修改 fetch au themselves today, probably because they can run before Start, so setting up the sources is a method that all three call and that does nothing the second time. If au is set up as a 3D source in the scene, the new one does not inherit that, which still has to be checked there.

A test should pin down that picking the same background twice leaves the position of au running, that a battle in between returns the background to its stored position, and that a natural end restarts at zero. It should also check that 音乐修改 always begins at zero, that au.volume never moves during a fade, that the tail reaches silence while the resource panel is up, and that with sound off neither source is playing after a switch. A 淡出时长 of zero should give a plain cut with no tail.

@@ -5,6 +5,10 @@
  * leaves it alone while the post-battle resource panel is up. The effect methods return early when
  * soundSwitch is 0 and use PlayOneShot, so the music keeps playing under them. SoundSwitch flips
  * the flag, saves it and swaps this object's Image sprite.
+ *
+ * Every change of track goes through 切换音乐. The new track starts on the main source at once, while
+ * the old one moves to a second source and fades out there, so effects keep their volume. Background
+ * music that gets interrupted continues from the same position next time; battle tracks do not.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,11 +85,30 @@
 
     public int soundSwitch =1;
 
+    //换音乐时旧音乐淡出的秒数 0 表示直接切断
+
+    public float 淡出时长 = 1.5f;
+
     /// <summary>
-    /// Cached in Start; the effect methods use this cached value, while 音乐修改 and LoadingScene fetch
-    /// it again.
+    /// Plays the current track and all effects. Cached by 准备音源, which Start, 音乐修改 and 切换音乐
+    /// call, so it is ready even if music is requested before Start.
     /// </summary>
     AudioSource au;
+
+    /// <summary>
+    /// Plays only the outgoing track while it fades. Its volume can change freely because no effect
+    /// goes through it.
+    /// </summary>
+    AudioSource 余音;
+
+    //余音还剩多少秒
+    float 淡出剩余 = 0f;
+
+    /// <summary>
+    /// Where each interrupted background clip stopped, in seconds. An entry is removed as soon as its
+    /// clip starts again, so a clip that ends by itself loops from the beginning.
+    /// </summary>
+    Dictionary<AudioClip, float> 播放进度 = new Dictionary<AudioClip, float>();
 
 
 	// Use this for initialization
@@ -95,29 +118,31 @@
         // Sound starts on in every run; the saved SoundSwitch value is only read back inside
         // SoundSwitch().
         soundSwitch= 1;
-        au = GetComponent<AudioSource>();
+        准备音源();
 
     }
     public void 音乐修改(int index)
     {
 
-        au = GetComponent<AudioSource>();
-        // Index 1–3 choose a clip and any other index replays the current one; 当前背景音乐 is left
-        // unchanged, so once this clip ends Update switches back to 当前背景音乐.
+        准备音源();
+        // Index 1–3 choose a clip and any other index replays the current one, always from the
+        // beginning; 当前背景音乐 is left unchanged, so once this clip ends Update switches back to
+        // 当前背景音乐 and continues it where it was interrupted.
+        AudioClip 新音乐 = au.clip;
         if (index == 1)
         {
-            au.clip = hupo;
+            新音乐 = hupo;
         }
         else if (index == 2)
         {
-            au.clip = kongcheng;
+            新音乐 = kongcheng;
         }
         else if (index == 3)
         {
-            au.clip = 战斗音乐1;
-        }
-
-        au.Play();
+            新音乐 = 战斗音乐1;
+        }
+
+        切换音乐(新音乐, false);
     }
     public void refreshUISound()
     { 
@@ -126,10 +151,91 @@
     }
 
 
+    //准备主音源和余音音源
+    void 准备音源()
+    {
+        if (au == null)
+        {
+            au = GetComponent<AudioSource>();
+        }
+        if (余音 == null)
+        {
+            余音 = gameObject.AddComponent<AudioSource>();
+            // Otherwise re-enabling this object would replay the last faded track.
+            余音.playOnAwake = false;
+        }
+    }
+
+    //切换音乐 续播为 true 时从上次被打断的位置继续，为 false 时从头播放
+    void 切换音乐(AudioClip 音乐, bool 续播)
+    {
+        准备音源();
+
+        bool 换曲 = au.clip != 音乐;
+
+        // The wanted track is already running, so let it carry on.
+        if (续播 && !换曲 && au.isPlaying)
+        {
+            return;
+        }
+
+        if (换曲)
+        {
+            记住进度();
+        }
+
+        // While sound is off only the choice is stored; Update starts music once sound is on again.
+        if (soundSwitch == 0)
+        {
+            au.Stop();
+            停止余音();
+            au.clip = 音乐;
+            return;
+        }
+
+        if (换曲)
+        {
+            交给余音();
+        }
+        // A track must not fade out over its own new start.
+        if (余音.clip == 音乐)
+        {
+            停止余音();
+        }
+
+        float 起点 = 0f;
+        if (音乐 != null && 播放进度.TryGetValue(音乐, out 起点))
+        {
+            播放进度.Remove(音乐);
+        }
+
+        // No Stop here: it would also cut off effects that are still sounding.
+        au.clip = 音乐;
+        au.Play();
+        if (续播 && 起点 > 0f)
+        {
+            au.time = 起点;
+        }
+    }
+
+    //记住被打断的背景音乐的位置，战斗音乐和临时音乐不记
+    void 记住进度()
+    {
+        if (au.clip == null || !au.isPlaying) { return; }
+
+        if (au.clip != 当前背景音乐 || 是战斗音乐(au.clip)) { return; }
+
+        播放进度[au.clip] = au.time;
+    }
+
+    bool 是战斗音乐(AudioClip 音乐)
+    {
+        return 音乐 == 战斗音乐1 || 音乐 == 战斗音乐2 || 音乐 == 战斗音乐3;
+    }
+
     //检测加载的场景，更换音乐
     public IEnumerator LoadingScene()
     {
-        au = GetComponent<AudioSource>();
         // A positive 音乐不变 flag is used up and delays the panel check by two seconds.
         if (PlayerPrefs.GetInt("音乐不变") > 0)
         {
@@ -139,42 +245,43 @@
         }
         // Panels are checked in the order battle, main, small map; a battle picks one of three
         // tracks, since integer Random.Range(0, 3) returns 0, 1 or 2. With none active, hupo is
-        // set without stopping first.
+        // used. Battle tracks start from the beginning, all others continue where they stopped.
+        AudioClip 新音乐 = 当前背景音乐;
+        bool 续播 = true;
         if (UI_zhandou.activeSelf)
         {
-            au.Stop();
+            续播 = false;
             int suiji = Random.Range(0,3);
             if (suiji == 0)
             {
-                当前背景音乐 = 战斗音乐1;
+                新音乐 = 战斗音乐1;
             }
             else if (suiji == 1)
             {
-                当前背景音乐 = 战斗音乐2;
+                新音乐 = 战斗音乐2;
             }
             else if (suiji == 2)
-            { 当前背景音乐 = 战斗音乐3; }
+            { 新音乐 = 战斗音乐3; }
 
         }
         else if(UI_主界面.activeSelf)
         {
-            au.Stop();
-            当前背景音乐 = 通用背景音乐;
+            新音乐 = 通用背景音乐;
         
         }
         else if (UI_smallmap.activeSelf)
         {
-            au.Stop();
-            当前背景音乐 = zaoze;
+            新音乐 = zaoze;
         }
         else
         {
-            当前背景音乐 = hupo;
+            新音乐 = hupo;
         }
       
 
-        au.clip = 当前背景音乐;
-        au.Play();
+        // 切换音乐 compares the old track with 当前背景音乐, so that is updated only afterwards.
+        切换音乐(新音乐, 续播);
+        当前背景音乐 = 新音乐;
 
         yield return new WaitForSeconds(2);
        
@@ -261,10 +368,51 @@
 
     }
 
+    //把正在播放的音乐交给余音音源，从同一位置开始淡出
+    void 交给余音()
+    {
+        if (淡出时长 <= 0f || au.clip == null) { return; }
+
+        // At position 0 the track has ended or not begun, so there is nothing to fade.
+        if (!au.isPlaying || au.time <= 0f) { return; }
+
+        余音.clip = au.clip;
+        余音.pitch = au.pitch;
+        余音.volume = au.volume;
+        余音.Play();
+        余音.time = au.time;
+        淡出剩余 = 淡出时长;
+    }
+
+    //每帧降低余音的音量
+    void 更新余音()
+    {
+        if (!余音.isPlaying) { return; }
+
+        // Unscaled time keeps the fade going while the game is paused; the cap keeps one long
+        // loading frame from swallowing the whole fade.
+        淡出剩余 -= Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+        if (淡出剩余 <= 0f)
+        {
+            停止余音();
+            return;
+        }
+        余音.volume = au.volume * Mathf.Clamp01(淡出剩余 / 淡出时长);
+    }
+
+    void 停止余音()
+    {
+        余音.Stop();
+        余音.clip = null;
+        淡出剩余 = 0f;
+    }
+
     void Update()
     {
-
-        // While the post-battle resource panel is up, music is neither stopped nor restarted.
+        更新余音();
+
+        // While the post-battle resource panel is up, music is neither stopped nor restarted; only
+        // a fade that is already running goes on.
         if (UI_战斗胜利后资源界面 != null && UI_战斗胜利后资源界面.activeSelf)
         {
             return;
@@ -272,14 +420,17 @@
 
         if (soundSwitch == 0)
         {
+            // Only the first frame still finds the music playing and stores its position.
+            记住进度();
             au.Stop();
+            停止余音();
             return;
         }
-        // Restarting whenever playback ends makes 当前背景音乐 loop.
+        // Restarting whenever playback ends makes 当前背景音乐 loop. After an interruption it
+        // continues from the stored position instead.
         if (!au.isPlaying)
         {
-            au.clip = 当前背景音乐;
-            au.Play();
+            切换音乐(当前背景音乐, true);
         }
 
     }
